The server's working files (the operational log, the request log and the rollback copies of notes) land beside the settings file unless they are placed individually. Keeping that folder clean, for instance because it is synced or holds only configuration, takes both `--log` and `--backups`, and each path has to be spelled out.

Please add a `--data <folder>` option that moves all three at once under their usual names. An explicit `--log` or `--backups` must still win for what it covers today, including the request log following `--log`. Without `--data`, every location stays as it is now.

Three locations are derived here, and two of them repeat the same fallback. `EffectiveLogPath` and `EffectiveBackupPath` each take the directory of the full settings path and append `mcp.log` or `mcp-backups`. `EffectiveRequestLogPath` differs a little: it goes next to the `--log` file when there is one, and otherwise asks `McpRequestLog.PathFor(SettingsPath)`. So the settings file's folder doubles as the working folder, and no single value says "put the working files over there".

The need comes from that double role. A settings file is small and rarely changes, while logs and rollback copies grow with use. Someone who wants them apart has to pass a full log file name and a separate backup folder, and has to know that the request log tags along with `--log`. Forgetting one of the two leaves part of the output beside the settings without any hint.

I want one folder that slots in between the individual flags and the settings folder. The order is then easy to state: a specific flag first, then `--data`, then the settings file's folder. Another way would be to have `Parse` fill in `LogPath` and `BackupPath` from the folder, but then the record could no longer tell an explicit `--log` from a derived one, and an `McpOptions` built directly in code would miss the behaviour. Keeping the raw value in the record and resolving it in the effective properties matches how the other two paths already work.

The shared fallback becomes a small private property, `DataFolder`, which returns the full path of `DataPath` when that is set and the settings file's directory otherwise. The log and backup properties both use it, so the rule lives in one place. The request log needs more care. Its last resort is `McpRequestLog.PathFor(SettingsPath)`, and that naming rule belongs to another class, so I keep calling it when neither `--log` nor `--data` is given rather than assume it yields the same name. Only the new middle case builds `mcp-requests.log` in the data folder, the same file name the `--log` branch already uses.

Take `--settings C:\cfg\settings.json --data D:\work`. Today no case matches `--data`, so the log resolves to `C:\cfg\mcp.log` and the backups to `C:\cfg\mcp-backups`. With the option they become `D:\work\mcp.log` and `D:\work\mcp-backups`, and the request log is `D:\work\mcp-requests.log`. Adding `--log E:\logs\mcp.log` to the same command gives `E:\logs\mcp.log` and `E:\logs\mcp-requests.log`, while the backups stay in `D:\work\mcp-backups`.

On the edges, `--data` follows the guard its neighbour `--log` has: as the last argument it has no value and does not match. A relative folder is made absolute against the current directory, as the settings path is. An empty value makes `Path.GetFullPath` throw when a fallback location is read, which I accept, since an empty `--log` already fails that way for the request log. The properties only compute paths and create nothing, so whether the log and backup classes create a missing folder still has to be checked; they probably do, since `--log` and `--backups` can already point anywhere.

For callers, the new record parameter goes last and defaults to null, so constructor calls with two to four arguments still compile. The program gets its options from `McpOptions.Parse(args)` and reads the effective paths, and neither changes shape. The one thing that shifts is the record's generated deconstruction, which gains a fifth value; I doubt anything deconstructs these options, but a quick search should confirm it. The type's summary describes the fallback, so it has to mention the new step.

Tests should pin down the precedence: `--data` alone moves all three paths, `--data` with `--log` moves only the backups to the data folder, and `--data` with `--backups` leaves the backups at the explicit path while both logs go to the data folder. One more case without `--data` should assert that the log and backups sit beside the settings file and that the request log equals `McpRequestLog.PathFor` for that settings path. A trailing `--data` with no value should give those same defaults.

@@ -6,14 +6,15 @@
 using Zaltavik.Core.Settings;
 
 /// <summary>
-/// Command-line options; the log, request log and backup locations fall back to the settings file's
-/// folder when not given.
+/// Command-line options; the log, request log and backup locations fall back to the --data folder
+/// when not given, and to the settings file's folder when that is not given either.
 /// </summary>
 public sealed record McpOptions(
     string? RootOverride,
     string SettingsPath,
     string? LogPath = null,
-    string? BackupPath = null)
+    string? BackupPath = null,
+    string? DataPath = null)
 {
     /// <summary>
     /// Default location under the user's roaming application data folder.
@@ -21,24 +22,44 @@
     public static string DefaultSettingsPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zaltavik", "settings.json");
 
-    /// <summary>The operational log sitting next to the settings file.</summary>
-    public string EffectiveLogPath => LogPath
-        ?? Path.Combine(Path.GetDirectoryName(Path.GetFullPath(SettingsPath))!, "mcp.log");
+    /// <summary>
+    /// Folder for working files without a location of their own: the --data folder, or the settings
+    /// file's folder when --data is not given.
+    /// </summary>
+    private string DataFolder => DataPath is { } p
+        ? Path.GetFullPath(p)
+        : Path.GetDirectoryName(Path.GetFullPath(SettingsPath))!;
 
-    /// <summary>The per-request audit log next to the settings file or --log directory.</summary>
-    public string EffectiveRequestLogPath => LogPath is { } p
-        ? Path.Combine(Path.GetDirectoryName(Path.GetFullPath(p))!, "mcp-requests.log")
-        : McpRequestLog.PathFor(SettingsPath);
+    /// <summary>The operational log, in the --data folder or next to the settings file.</summary>
+    public string EffectiveLogPath => LogPath ?? Path.Combine(DataFolder, "mcp.log");
+
+    /// <summary>
+    /// The per-request audit log next to the --log file, else in the --data folder, else next to the
+    /// settings file.
+    /// </summary>
+    public string EffectiveRequestLogPath
+    {
+        get
+        {
+            // An explicit --log keeps both logs together, even when --data points elsewhere.
+            if (LogPath is { } p)
+                return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(p))!, "mcp-requests.log");
+
+            return DataPath is null
+                ? McpRequestLog.PathFor(SettingsPath)
+                : Path.Combine(DataFolder, "mcp-requests.log");
+        }
+    }
 
     /// <summary>Rollback copies of notes the AI changed or deleted.</summary>
-    public string EffectiveBackupPath => BackupPath
-        ?? Path.Combine(Path.GetDirectoryName(Path.GetFullPath(SettingsPath))!, "mcp-backups");
+    public string EffectiveBackupPath => BackupPath ?? Path.Combine(DataFolder, "mcp-backups");
 
     public static McpOptions Parse(IReadOnlyList<string> args)
     {
         string? rootOverride = null;
         string? logPath = null;
         string? backupPath = null;
+        string? dataPath = null;
         var settingsPath = DefaultSettingsPath;
 
         for (int i = 0; i < args.Count; i++)
@@ -56,6 +77,9 @@
                 case "--backups" when i + 1 < args.Count:
                     backupPath = args[++i];
                     break;
+                case "--data" when i + 1 < args.Count:
+                    dataPath = args[++i];
+                    break;
                 case "--log" when i + 1 < args.Count:
                     logPath = args[++i];
                     break;
@@ -63,6 +87,6 @@
         }
 
         // RootOverride stays null when --root is absent.
-        return new McpOptions(rootOverride, settingsPath, logPath, backupPath);
+        return new McpOptions(rootOverride, settingsPath, logPath, backupPath, dataPath);
     }
 }
